A company carries fourteen separate switches that bypass the audit of one kind of batch, voucher or record, and they sit in three different spots in the class. Nothing on the company says which of them are on, so anyone who wants to show or review that must test each switch by hand and can easily miss the later ones. We want to ask a company for its bypassed audits and get back the names of the switches that are on, in declaration order, or an empty list when there are none. Existing settings and stored data must stay as they are.

The audit bypass switches are plain booleans with public getters and setters, one for each kind of batch, voucher or record. The comment above the first of them says that each flag stands alone and that nothing links one to another. That is a sensible way to store them, but it also means the class has no answer to the simplest question about the group: which audits does this company currently skip?

The awkward part is where they stand. The main run starts with BypassJournalVoucherAudit and BypassCreditBatchAudit. BypassWithdrawalSettlementBatchAudit and BypassEmolumentBatchAudit come much later, after the loan application sanity switch and before the watermarking one. BypassFixedDepositAudit is on its own between SuppressLoaningPerformanceAssessment and EnforceRelationshipManagerAtLoanApproval. Someone who writes a review screen from the first run alone gets something that looks complete and is three switches short.

I want the company itself to give the answer, since it owns the flags and is the one place where the full set can be kept right. A method called GetBypassedAudits that looks at all fourteen and returns the ones that are true does that. Callers then need no knowledge of how the switches are spread through the class, and the knowledge of what counts as an audit bypass sits next to the properties.

For the content of the list I choose the property names themselves, taken with nameof. An enum of audit kinds would be a second vocabulary to keep in step with the properties, and display texts would bring wording and translation into a domain class. The property name is already the identifier people use for the setting, and nameof means a renamed property cannot leave a stale string behind. A caller that wants friendlier text can map from the name.

I also consider finding the flags by reflection, taking every boolean whose name starts with Bypass and ends with Audit. That would pick up a new flag automatically, but it makes the naming pattern a hidden rule, and the order of reflected members is not something I want a result to rest on. Fourteen explicit checks are longer and duller, yet they can be read at a glance and the order is fixed by the code. The price is that a new flag has to be added by hand, so the comment on the group must say so.

It should be a method and not another property. The class is an entity full of settable properties that are probably mapped to columns, and a computed property in that company could be mistaken for one more stored setting. A method beside UnLock carries no such suggestion, and it leaves every existing property with the type and accessors it has.

The list is built in full on each call and not yielded lazily. With a lazy sequence, a caller who asks for the bypassed audits, changes a switch and only then enumerates would see the later state, which is surprising for something that reads like a snapshot. A fresh List<string> behind IList<string> also means a caller may sort it or add to it without touching the company. Only the System.Collections.Generic import is needed for this.

Take a company where BypassCreditBatchAudit and BypassFixedDepositAudit are true and the other bypass flags are false. Today the only way to learn that is to read all fourteen properties, and code that stops at the first run reports the credit batch alone. With the method the result has two entries, "BypassCreditBatchAudit" followed by "BypassFixedDepositAudit", because the order follows the declarations and not the moment each flag was set.

The other case worth stating is a plain new Company with nothing set. All the booleans are false by default, so every check falls through and the result is an empty list, never null. A caller can loop over it or look at its count with no special handling. The Enforce… switches, the Suppress… switches and the maker-checker flag do not appear in any case, since they are not audit bypasses, even when they are true.

Existing users of the class are not affected. CompanyFactory creates the company with an object initializer, assigns CurrencyId and calls UnLock; CompanySpecifications filters on Description; CompanyWorkingTime holds a reference to the company. None of that meets the new method, and neither the lock state nor any setter changes. Whether some mapping layer reacts to methods that start with Get still has to be checked, though it would probably matter only if a target type had a member with the matching name.

Some comments need attention along with the code. The statement that nothing here links one flag to another stops being true once a method reads them together, so it should say instead that none changes another, and point to the method and to the duty of extending it. The file header and the class summary should mention the listing as well. The two outlying spots deserve a short note each, because that is exactly where a reader would otherwise not realise that the flag belongs to a larger group.

A test should pin down the empty result for a new company, and then set each of the fourteen flags alone and expect exactly its own name, which catches a check paired with the wrong name. Setting all of them should give fourteen entries in declaration order, from BypassJournalVoucherAudit to BypassFixedDepositAudit. One more case should take a list, change a flag afterwards and confirm that the list already returned stays the same while a second call shows the change. A test may also use reflection to compare the set of Bypass…Audit properties with the result, so that a forgotten new flag fails there.

@@ -3,8 +3,10 @@
  * statement layout, numeric limits, and many boolean switches that turn audits, checks and
  * suppressions on or off. Address comes from the value-objects namespace. IsLocked is the one
  * property with a private setter, and UnLock is the only member here that changes it.
+ * GetBypassedAudits reads the audit bypass switches, which stand in three spots, as one list.
  */
 using System;
+using System.Collections.Generic;
 using Domain.MainBoundedContext.ValueObjects;
 using Domain.Seedwork;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The company record: name, vision, mission and registration details, receipt and statement
-    /// settings, and the audit bypass and enforcement switches. Branches, company working times and
+    /// settings, and the audit bypass and enforcement switches. It can also list which audits are
+    /// bypassed. Branches, company working times and
     /// dashboard settings refer to it.
     /// </summary>
     public class Company : Entity
@@ -38,8 +41,9 @@
         public bool ApplicationMembershipTextAlertsEnabled { get; set; }
         public bool EnforceCustomerAccountMakerChecker { get; set; }
         /// <summary>
-        /// Each Bypass…Audit flag stands alone for its own kind of batch, voucher or record;
-        /// nothing here links one to another or to the Enforce… switches.
+        /// Each Bypass…Audit flag stands alone for its own kind of batch, voucher or record; none
+        /// of them changes another or an Enforce… switch. Eleven stand here and three further
+        /// down. GetBypassedAudits reads all fourteen, so a new flag must be added there too.
         /// </summary>
         public bool BypassJournalVoucherAudit { get; set; }
         public bool BypassCreditBatchAudit { get; set; }
@@ -108,6 +112,10 @@
         public bool EnforceStrictMakerCheckerValidation { get; set; }
         public bool EnforceBankToBankReconciliationVerification { get; set; }
         public bool EnforceLoanApplicationSanityChecks { get; set; }
+        /// <summary>
+        /// This flag and BypassEmolumentBatchAudit belong with the audit bypass flags above and
+        /// are part of GetBypassedAudits.
+        /// </summary>
         public bool BypassWithdrawalSettlementBatchAudit { get; set; }
         public bool BypassEmolumentBatchAudit { get; set; }
         public bool EnableWatermarking { get; set; }
@@ -119,6 +127,9 @@
         public bool SuppressCustomerLoanStatementMerging { get; set; }
         public bool AutofillApprovedLoanAmount { get; set; }
         public bool SuppressLoaningPerformanceAssessment { get; set; }
+        /// <summary>
+        /// The last of the audit bypass flags, and so the last that GetBypassedAudits reads.
+        /// </summary>
         public bool BypassFixedDepositAudit { get; set; }
         public bool EnforceRelationshipManagerAtLoanApproval { get; set; }
         /// <summary>
@@ -147,5 +158,63 @@
             if (IsLocked)
                 IsLocked = false;
         }
+
+        /// <summary>
+        /// Lists the audits this company is set to bypass, as the names of the Bypass…Audit
+        /// properties that are true, in the order the class declares them. The list is empty when
+        /// no audit is bypassed.
+        /// </summary>
+        /// <returns>
+        /// A new list on each call; changing it does not change the company, and later changes to
+        /// the company do not reach it.
+        /// </returns>
+        public IList<string> GetBypassedAudits()
+        {
+            var bypassedAudits = new List<string>();
+
+            if (BypassJournalVoucherAudit)
+                bypassedAudits.Add(nameof(BypassJournalVoucherAudit));
+
+            if (BypassCreditBatchAudit)
+                bypassedAudits.Add(nameof(BypassCreditBatchAudit));
+
+            if (BypassDebitBatchAudit)
+                bypassedAudits.Add(nameof(BypassDebitBatchAudit));
+
+            if (BypassRefundBatchAudit)
+                bypassedAudits.Add(nameof(BypassRefundBatchAudit));
+
+            if (BypassWireTransferBatchAudit)
+                bypassedAudits.Add(nameof(BypassWireTransferBatchAudit));
+
+            if (BypassLoanDisbursementBatchAudit)
+                bypassedAudits.Add(nameof(BypassLoanDisbursementBatchAudit));
+
+            if (BypassJournalReversalBatchAudit)
+                bypassedAudits.Add(nameof(BypassJournalReversalBatchAudit));
+
+            if (BypassInterAccountTransferBatchAudit)
+                bypassedAudits.Add(nameof(BypassInterAccountTransferBatchAudit));
+
+            if (BypassExpensePayableAudit)
+                bypassedAudits.Add(nameof(BypassExpensePayableAudit));
+
+            if (BypassGeneralLedgerAudit)
+                bypassedAudits.Add(nameof(BypassGeneralLedgerAudit));
+
+            if (BypassEnrollmentRequestAudit)
+                bypassedAudits.Add(nameof(BypassEnrollmentRequestAudit));
+
+            if (BypassWithdrawalSettlementBatchAudit)
+                bypassedAudits.Add(nameof(BypassWithdrawalSettlementBatchAudit));
+
+            if (BypassEmolumentBatchAudit)
+                bypassedAudits.Add(nameof(BypassEmolumentBatchAudit));
+
+            if (BypassFixedDepositAudit)
+                bypassedAudits.Add(nameof(BypassFixedDepositAudit));
+
+            return bypassedAudits;
+        }
     }
 }
